Setting BorderColor on the shipping options editor has no effect: the value is dropped, reading it back does not return it, and no border is drawn. A form hosting the editor cannot set it off from its surroundings in a colour of its own.

Please make the property work. A chosen colour should frame the editor, follow it when it is resized, and not be hidden by docked content. Hosts should also be able to set the thickness through a BorderWidth property, one pixel by default, with zero meaning no frame and negative values refused. Without a colour, the editor should look as it does now.

BorderColor looks like a finished property from the outside, but only half of it exists. The getter returns _BorderColor, while the setter has an empty body, so whatever a host assigns is thrown away. No exception or other sign tells the caller that the assignment did nothing, which is an awkward way for a public property to behave.

A concrete case shows it. A host sets BorderColor to Color.Red on an editor with a client area of 600 by 400. Under the present lines the setter returns without storing anything, and reading the property back gives the field's initial value, Color.Empty. Even if the value were stored, a frame would still need something to paint it, so repairing the setter alone would only make the property remember a colour that nobody sees.

So three things have to come together: the colour must be kept, the control must paint it, and the content must leave room for it. The last point is easy to miss. The editor is a UserControl with a panel called pnlContainer, which is probably docked to fill it. A child that covers the whole client area also covers anything its parent paints there, and a frame drawn in OnPaint alone would then never show.

For the room I override DisplayRectangle, since that is the rectangle Windows Forms uses when it lays out docked children. I take the base value and shrink it by the border on every side. With the red border at its default width, the 600 by 400 editor without padding or scrolling reports a display area at (1, 1) measuring 598 by 398. With BorderWidth at 3 it becomes (3, 3) and 594 by 394. Because I start from the base value, any Padding the host sets is still honoured and the border is simply added to it.

The obvious alternative is to write the border into Padding myself. I don't want that, because Padding belongs to the host: I would have to remember what it was, restore it when the border goes away, and cope with the host changing it in between. The inherited BorderStyle property is no substitute either, because it gives a system-drawn edge and takes no colour. Overriding the rectangle keeps no second copy of any state.

Painting is four filled strips rather than a pen rectangle. A wide pen is centred on its path, so half of it would fall outside the client area unless I corrected for the width. With strips, the top and bottom ones run the full width and the side ones fill only the space between them, so a partly transparent colour is not painted twice in the corners. The brush sits in a using block, so each paint releases it.

Whether there is a border at all is decided in one place, a private BorderInset that gives zero while the colour is empty and the chosen width otherwise. Both the painting and the display rectangle ask it, so they cannot disagree. This also protects hosts that never set a colour: the field starts as Color.Empty, the inset is zero, nothing is painted and the display rectangle equals the base one. The editor's look changes only where a colour is actually assigned.

That does mean a host which already assigns a real colour will start to see a frame, and its docked content will move in by a pixel. This is what the property promises, so I accept it, but it is worth knowing. FNewItem and FReviseItem each hold one of these editors in a field of this type. Whether either sets BorderColor still has to be checked, and if so the forms deserve a look on screen. Neither has to change to keep compiling, as the existing property keeps its name and type.

BorderWidth is new and starts at 1, so a host that only picks a colour gets a thin frame without further work. Zero is a sensible way to hide the frame while keeping the colour, so I allow it. A negative width has no meaning and would enlarge the display area instead of shrinking it, so the setter throws ArgumentOutOfRangeException before touching the field. The DefaultValue attribute matches the initial value, which keeps the Windows Forms designer from writing the default into every form.

Changes at run time need both a new layout and a repaint. When a colour is first set, docked children must move inward before the strips can show, and when it goes back to Color.Empty they must grow back. Both setters therefore call the same small helper, which performs the layout and then invalidates the control, and they do so only when the value really differs. Resizing is a separate matter: by default Windows repaints only the newly exposed part, which would leave the old right and bottom strips in the middle of the control. Setting ResizeRedraw in the constructor makes every size change repaint the whole surface.

Very small sizes need some care. An editor 4 pixels wide with a border of 3 would end up with a display width of minus 2, so I clamp width and height at zero. A fully transparent colour is not the same as an empty one: it still reserves the space but paints nothing visible. I find that reasonable, since the host has asked for a colour, and it can use Color.Empty or a zero width to do without the frame entirely.

A test should pin down that BorderColor returns what was assigned, that a fresh editor has an unchanged display rectangle, and that a 600 by 400 editor with a colour gives the two rectangles worked out above. It should also cover a return to Color.Empty, a width of zero, and a negative width that throws and leaves the old value in place. Drawing the control to a bitmap and sampling a pixel on each edge, as well as one just inside, covers the painting, and a child with DockStyle.Fill should end up with bounds equal to the reduced rectangle.

@@ -5,7 +5,8 @@
  * of two Init overloads, which differ only in the currency type they accept, and can subscribe to
  * the Changed event, which has explicit add and remove accessors. Dispose releases the designer's
  * components container before the base control. The TRACE symbol defined here must come before all
- * other code, and it turns on System.Diagnostics.Trace calls in this file only.
+ * other code, and it turns on System.Diagnostics.Trace calls in this file only. BorderColor and
+ * BorderWidth give the editor a frame, which it paints itself around its docked content.
  */
 #define TRACE
 namespace ElviZa.Controls.Items
@@ -45,6 +46,10 @@
 
 		private bool _ReadOnly;
 		private Color _BorderColor;
+		/// <summary>
+		/// Thickness of the frame in pixels. It only shows once a border color is set.
+		/// </summary>
+		private int _BorderWidth = 1;
 		private bool _bAutoSize;
 		/// <summary>
 		/// Read back unchanged by the SiteId getter.
@@ -184,6 +189,8 @@
 
 		public ShippingServiceOptionsEditor()
 		{
+			// The frame follows the outer edge, so a size change has to repaint all of it.
+			this.ResizeRedraw = true;
 		}
 
 		public void FixGroupPanelAnchorBug()
@@ -226,6 +233,29 @@
 			// Runs last so the base control releases its window handle and child controls after
 			// this class has finished its own cleanup.
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Paints the frame as four strips along the edges of the client area. The side strips
+		/// leave out the corners, so a translucent color is not applied there twice.
+		/// </summary>
+		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
+		{
+			base.OnPaint(e);
+
+			int inset = BorderInset;
+			if( inset > 0 )
+			{
+				Rectangle area = ClientRectangle;
+				int sideHeight = area.Height - 2 * inset;
+				using( SolidBrush brush = new SolidBrush(_BorderColor) )
+				{
+					e.Graphics.FillRectangle(brush, area.Left, area.Top, area.Width, inset);
+					e.Graphics.FillRectangle(brush, area.Left, area.Bottom - inset, area.Width, inset);
+					e.Graphics.FillRectangle(brush, area.Left, area.Top + inset, inset, sideHeight);
+					e.Graphics.FillRectangle(brush, area.Right - inset, area.Top + inset, inset, sideHeight);
+				}
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -292,6 +322,9 @@
 		}
 
 
+		/// <summary>
+		/// Color of the frame around the editor. Color.Empty means no frame.
+		/// </summary>
 		public Color BorderColor
 		{
 			get
@@ -300,6 +333,57 @@
 			}
 			set
 			{
+				if( _BorderColor != value )
+				{
+					_BorderColor = value;
+					UpdateBorder();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Thickness of the frame in pixels. Zero hides the frame but keeps the color.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(1)]
+		public int BorderWidth
+		{
+			get
+			{
+				return _BorderWidth;
+			}
+			set
+			{
+				if( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if( _BorderWidth != value )
+				{
+					_BorderWidth = value;
+					UpdateBorder();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Space the frame takes up on each side, zero when no frame is shown.
+		/// </summary>
+		private int BorderInset
+		{
+			get { return _BorderColor.IsEmpty ? 0 : _BorderWidth; }
+		}
+
+		/// <summary>
+		/// Keeps docked children inside the frame, which they would otherwise cover.
+		/// </summary>
+		public override Rectangle DisplayRectangle
+		{
+			get
+			{
+				Rectangle area = base.DisplayRectangle;
+				int inset = BorderInset;
+				return new Rectangle(area.X + inset, area.Y + inset,
+					Math.Max(0, area.Width - 2 * inset), Math.Max(0, area.Height - 2 * inset));
 			}
 		}
 
@@ -408,6 +492,15 @@
 
 		private void ResizeHeight()
 		{
+		}
+
+		/// <summary>
+		/// Moves docked children to fit the current frame and repaints it.
+		/// </summary>
+		private void UpdateBorder()
+		{
+			PerformLayout();
+			Invalidate();
 		}
 
 		private void UpdateSalesTaxControls()
